The legend text style lets a page give its own font family, size and weight, but the heat map can assign those same three settings internally, and that assignment always wins over what the page asked for. A page has no way to say that its legend font should stay put.

Please add an opt-in setting that keeps the legend font values the page gives. Anything the page leaves out or passes as null should still follow the heat map's latest value. With the setting off, which must be the default, everything behaves as today.

UpdateLegendTextStyle is the internal way for the chart to put a font family, size or weight on the legend text. It looks at the property name and writes the value straight into the matching parameter property. Nothing in it asks whether the page gave that parameter a value, so a font chosen in markup and a font that is merely the default are treated the same.

Take a page that sets FontFamily to Arial. After the first parameter pass both the property and the private field it is compared with hold Arial. If the chart then calls UpdateLegendTextStyle with "FontFamily" and "Roboto", the property becomes Roboto while the field still says Arial. When the page next renders, Blazor supplies Arial again, the comparison in OnParametersSetAsync finds the family equal to the field, and the family counts as unchanged. So the page's choice disappears for a while and comes back without being seen as a change. What the legend shows in between depends on when the chart reads this object.

I cannot simply make the page's value win every time. The method is internal, its callers are probably reacting to something like a theme change, and some of them may rely on the value landing unconditionally. The legend settings hold one of these objects from the start and later swap in the one declared in markup, so the same method serves both. A boolean parameter, KeepSpecifiedFont, that is false by default leaves every existing page with the result it gets now.

The harder part is knowing what the page specified. Comparing the current value with the default does not answer that: a page that writes Segoe UI on purpose looks exactly like one that writes nothing. The reliable source is the ParameterView handed to SetParametersAsync, because it holds only what was supplied. I override that method, note the names that arrive with a non-null value, and pass the view on to the base class untouched. The names have to be collected before the base call, since that call runs the rest of the lifecycle.

The set of names is cleared and rebuilt on each call, so it describes the latest supply and not everything the page has ever set. It ignores case, because Blazor matches parameter names to properties without regard to case and the chart passes its own spelling such as "FontFamily". The set also picks up names that have nothing to do with fonts, which is harmless: it is only consulted for the three settings that UpdateLegendTextStyle handles.

Null needs a decision. A page with a font picker naturally binds null to mean that no choice has been made, so I treat a null value as not specified and let the chart's value through. That is not enough by itself, though. On every later render Blazor writes the null back over whatever the chart assigned, and the comparison would then see a null font. For null to really mean that the heat map decides, the component has to remember what the heat map decided.

So the latest assigned value is kept per property name, also when it is withheld from the property. At the start of OnParametersSetAsync, when the option is on, a null FontFamily, Size or FontWeight is filled from that store before the comparison runs. If the chart has never assigned one, the property stays null, which is what the comparison sees today. I do this in OnParametersSetAsync and not in SetParametersAsync because the supplied values must already be in the properties, and the comparison must come after the fill.

With the option on, the Arial page gives a steadier result. The call with "Roboto" stores Roboto but leaves the property at Arial, so property and field agree all along. For the null case, suppose Size is "14px" and the chart assigns "10px". The property stays at "14px". If the page then binds null, the present lines compare null with "14px" and treat null as the new size. The new lines first turn the null into "10px", so the change that gets picked up is from "14px" to "10px".

With the option off, UpdateLegendTextStyle writes the assigned value just as it does now, and the null fill is skipped. The store is still written, so a page that turns the option on later benefits from an assignment made earlier. Turning the option off again does not replay a withheld value; the next assignment simply applies. I think that is the least surprising choice, because flipping a flag should not change a font on its own.

I keep the decision in one small helper that returns either the current or the assigned value, and the three branches of UpdateLegendTextStyle stay as they are around it. Recording inside the branches, and not at the top of the method, means an unknown property name still does nothing at all, as the comment there promises. That comment also says the value is applied whatever the property, which stops being true, so its wording has to follow.

The option itself is not something the chart draws, so I leave it out of the comparison and of what is sent. Switching it alone does not cause a refresh when the page gives all three font values. The public surface grows by one parameter plus the SetParametersAsync override, and the override has the signature Blazor already calls. The one new import is System, for the string comparer.

Tests should pin down the default first: with the option off, an assigned family replaces a specified one. With it on, a specified family, size and weight each survive an assignment, including a family written as Segoe UI that happens to equal the default. A parameter left out takes the assigned value and keeps it over a re-render. A parameter that goes from a value to null ends at the last assigned value, and one that is null with no assignment stays null. An unknown property name should still change nothing.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.HeatMap.Internal;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -47,6 +48,16 @@
         /// </summary>
         private TextOverflow textOverflow;
 
+        /// <summary>
+        /// Holds the names of the parameters that are currently supplied with a value.
+        /// </summary>
+        private readonly HashSet<string> specifiedParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds the latest font values assigned by the heat map, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> assignedFontValues = new Dictionary<string, string>();
+
         #endregion Internal Variables
 
         #region Parameters
@@ -100,9 +111,36 @@
         /// </summary>
         [Parameter] public TextOverflow TextOverflow { get; set; } = TextOverflow.Trim;
 
+        /// <summary>
+        /// Specifies whether the given FontFamily, Size and FontWeight values stay in place when the heat map assigns its own.
+        /// </summary>
+        /// <remarks>
+        /// A value that is left out or null still follows the heat map. The default value is false.
+        /// </remarks>
+        [Parameter] public bool KeepSpecifiedFont { get; set; }
+
         #endregion Parameters
 
         #region Methods
+
+        /// <summary>
+        /// Records which parameters are supplied with a value before they are assigned
+        /// </summary>
+        /// <param name="parameters">Specifies the supplied parameters.</param>
+        /// <returns>Task</returns>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            specifiedParameters.Clear();
+            foreach (ParameterValue parameter in parameters)
+            {
+                // A null value counts as not specified.
+                if (parameter.Value != null)
+                {
+                    specifiedParameters.Add(parameter.Name);
+                }
+            }
+            return base.SetParametersAsync(parameters);
+        }
 
         /// <summary>
         /// Triggers after the component is initialized
@@ -123,6 +161,14 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            if (KeepSpecifiedFont)
+            {
+                // A null font value leaves the choice to the heat map, so its latest value is
+                // put back after each supply of parameters.
+                FontFamily ??= GetAssignedFontValue("FontFamily")!;
+                Size ??= GetAssignedFontValue("Size")!;
+                FontWeight ??= GetAssignedFontValue("FontWeight")!;
+            }
             // On the first pass the null fields differ from the defaults, such as "Segoe UI" and
             // "12px", so all of them are sent once.
             if (Color != color || FontFamily != fontFamily || FontStyle != fontStyle || FontWeight != fontWeight || Size != size || TextAlignment != textAlignment || TextOverflow != textOverflow)
@@ -203,20 +249,42 @@
         {
             // Sets the parameter properties directly, outside the parameter lifecycle; the new
             // value is only compared and sent on the next OnParametersSetAsync. The value argument
-            // is applied whatever the property, so "Size" receives a size string through the same
-            // parameter. Unknown property names do nothing.
+            // carries any of the three settings, so "Size" receives a size string through the same
+            // parameter. A value given by the page is kept when KeepSpecifiedFont is set. Unknown
+            // property names do nothing.
             if (property == "FontFamily")
             {
-                FontFamily = family;
+                FontFamily = ResolveFontValue(property, family, FontFamily);
             }
             else if (property == "Size")
             {
-                Size = family;
+                Size = ResolveFontValue(property, family, Size);
             }
             else if (property == "FontWeight")
             {
-                FontWeight = family;
-            }
+                FontWeight = ResolveFontValue(property, family, FontWeight);
+            }
+        }
+
+        /// <summary>
+        /// Records the value assigned by the heat map and returns the value to use.
+        /// </summary>
+        /// <param name="property">Specifies the style type.</param>
+        /// <param name="assigned">Specifies the value assigned by the heat map.</param>
+        /// <param name="current">Specifies the value in use.</param>
+        private string ResolveFontValue(string property, string assigned, string current)
+        {
+            assignedFontValues[property] = assigned;
+            return KeepSpecifiedFont && specifiedParameters.Contains(property) ? current : assigned;
+        }
+
+        /// <summary>
+        /// Returns the latest value assigned by the heat map, or null when there is none.
+        /// </summary>
+        /// <param name="property">Specifies the style type.</param>
+        private string? GetAssignedFontValue(string property)
+        {
+            return assignedFontValues.TryGetValue(property, out string? assigned) ? assigned : null;
         }
     }
 }
